The two player builders in the shared test base each spell out the "Player"-tagged model and the "MainCamera"-tagged camera with its Camera component, line for line. Both kinds of player should build these the same way, from one place, so a change to what the scene expects needs only one update.

MakePlayer and FirstPerson both make a "Model" child of the root and tag it "Player". Both then make a "Main Camera" object, tag it "MainCamera" and add a Camera. The only differences are the position, the parent and the first-person FPSCamera. The third-person camera hangs under the CameraRig, 2.5 m behind it. The first-person camera hangs under the root at 1.6 m and also gets an FPSCamera. If the game ever looks the camera up differently, one builder can easily be fixed and the other forgotten, and third- and first-person tests would then run against different scenes.

I am pulling out just these two pieces: a Model helper and a MainCamera helper. MainCamera takes a world position and a parent and returns the GameObject, so FirstPerson can chain AddComponent<FPSCamera>() onto it. I considered also sharing the root setup (CharacterMotor, AudioSource, Player, PlayerSpeech). The order in which components are added differs between the builders, though. MakePlayer adds Player after HeadLookController and PlayerSpeech after TPSAnimation, while FirstPerson puts FPSAnimation in between. Awake order may depend on that, so I leave the root alone. The helpers are private so they cannot clash with a name a derived test class might use.

Nothing visible to tests changes. Obj still sets the parent before the world position, so the camera ends up where it does today. For MakePlayer(Vector3.zero) the rig is at (0, 1.6, 0) and the camera at (0, 1.6, -2.5), both before and after. For FirstPerson() the camera is at (0, 1.6, 0) with Camera and then FPSCamera added in the same order as now. The model is still a "Player"-tagged child at the player's position.

Callers use MakePlayer and FirstPerson only through their returned Player, and those signatures stay the same. The existing player, weapon, environment and flow tests already exercise both camera paths, so they pin the behaviour down. No separate test is needed.

@@ -77,11 +77,9 @@
 		AnimationClip change = new AnimationClip("change", 0.3f);
 		root.AddComponent<TPSAnimation>().tpsAnims = new TPSAnims[] { new TPSAnims { normalGroup = "normal", changeWeaponAnim = change }, new TPSAnims { normalGroup = "normal", changeWeaponAnim = change } };
 		root.AddComponent<PlayerSpeech>();
-		Obj("Model", position, root).tag = "Player";
+		Model(root, position);
 		GameObject rig = Obj("CameraRig", position + Vector3.up * 1.6f, root);
-		GameObject cam = Obj("Main Camera", rig.transform.position + new Vector3(0f, 0f, -2.5f), rig);
-		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
+		MainCamera(rig.transform.position + new Vector3(0f, 0f, -2.5f), rig);
 		rig.AddComponent<CameraAimTargets>();
 		Add<TPSCamera>(rig, c => c.rotateTransform = rig.transform);
 		Obj("Weapons", position + Vector3.up, root).AddComponent<PlayerWeapons>();
@@ -101,12 +99,20 @@
 		player.weapons = new Weapons[] { new Weapons(), new Weapons { hasWeapon = true } };
 		root.AddComponent<FPSAnimation>();
 		root.AddComponent<PlayerSpeech>();
-		Obj("Model", Vector3.zero, root).tag = "Player";
-		GameObject cam = Obj("Main Camera", Vector3.up * 1.6f, root);
+		Model(root, Vector3.zero);
+		MainCamera(Vector3.up * 1.6f, root).AddComponent<FPSCamera>();
+		return player;
+	}
+
+	// What every player carries: the "Player"-tagged model, and the "MainCamera"-tagged camera it looks through.
+	static void Model(GameObject root, Vector3 position) { Obj("Model", position, root).tag = "Player"; }
+
+	static GameObject MainCamera(Vector3 position, GameObject parent)
+	{
+		GameObject cam = Obj("Main Camera", position, parent);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		cam.AddComponent<FPSCamera>();
-		return player;
+		return cam;
 	}
 
 	protected static void Build(Action build) { Engine.Build(build); }
